The circular progress bar always fills clockwise from the top around a closed ring. Dashboards often need an open gauge, a different starting point, or a fill that runs the other way, and none of that is possible today. Add three public properties. StartAngle (default -90) sets where the arc begins and wraps beyond a full turn. SweepAngle (default 360, limited to 1 to 360) sets how much of the circle the determinate ring covers at 100%. Counterclockwise (default false) reverses the direction. StartAngle and Counterclockwise should also apply to the indeterminate animation. Controls that set none of these must look as they do now.

The geometry of this control is written straight into its paint code. In determinate mode the background is drawn from 0 through 360 degrees, and the progress arc is drawn from -90 with a sweep of _perc times 3.6. In indeterminate mode the outer arc starts at _angle - 90 and the inner one at _angle + 90. Every one of those constants assumes a closed ring that begins at the top and fills clockwise, and no property lets a form say otherwise.

So the need is not a miscalculation but three fixed assumptions: where the arc begins, how much of the circle counts as 100%, and which way it grows. They belong together, because a gauge with its opening at the bottom needs the first two at once, and a mirrored gauge needs all three. Offering only a start angle would still leave a closed track, which is the more visible limitation.

I give the control StartAngle, SweepAngle and Counterclockwise, with defaults of -90, 360 and false. Two floats and a flag are enough to describe every layout the task asks for. A single enum of preset shapes would be shorter to use, but it would freeze a handful of layouts and still not cover a gauge with a slightly wider opening.

Direction could be expressed by allowing a negative SweepAngle. I prefer a separate flag, since the spinner also has a direction but has no use for a determinate extent. It also keeps the meaning of SweepAngle simple: it is always a positive amount of circle, and a caller can flip the direction without touching the other numbers.

The drawing itself goes through GraphicsEx.DrawArc, which is given a start and a sweep. The calls in this class pass only sweeps of zero or more, and I do not want to rely on how that helper treats a negative one. A counterclockwise arc can be described without it: an arc that runs back from the start point by some sweep covers the same part of the circle as one that begins at start minus sweep and runs forward. That is the form I hand to DrawArc.

Each arc is drawn twice, first with the wider companion pen and then with the main pen. If every call site worked out its own start for both directions, the same conditional would appear for the outer spinner arc, the inner spinner arc, the track and the progress arc, and each result would have to be repeated for two pens. One private method that takes the two pens, an offset from StartAngle and a sweep keeps the direction logic in one place and guarantees that both pens get identical angles.

For the spinner, the outer arc becomes an offset of _angle and the inner one an offset of _angle + 180. With the default start of -90 these give _angle - 90 and _angle + 90, which are today's positions. At an _angle of 60, the outer arc starts at -30 and sweeps 60 under both the present and the new lines. With Counterclockwise set, it starts at -90 - 60 - 60, which is -210, and ends at -150, the mirror image of the clockwise arc about the top.

The determinate sweep becomes _perc times SweepAngle divided by 100. With the default extent that factor is 3.6, so 25 percent still sweeps 90 degrees from -90. With a StartAngle of 135 and a SweepAngle of 270, the same 25 percent sweeps 67.5 degrees and ends at 202.5, while the track runs from 135 to 405. Today those settings cannot be expressed at all, and 25 percent is always the quarter after the top.

The mirrored version of that gauge starts at 45 with Counterclockwise set. Its track is handed over as starting at -225 and sweeping 270, so it ends at 45 and leaves the same opening at the bottom. At 25 percent the progress arc starts at -22.5 and ends at 45, so it grows from the right side of the opening. That pair is a good check that direction and extent combine properly.

I treat the closed background separately. When SweepAngle is 360 there is no opening, so the start angle makes no difference to what the track covers, and I keep the two existing calls from 0 through 360. Unconfigured controls therefore get exactly the background they have now. Sending the full ring through the shared method would move the point where the two ends meet to wherever StartAngle happens to be, for no benefit.

The setters need to deal with odd values. SweepAngle is limited to 1 through 360: zero or less would leave no ring at all, and more than a full turn would let progress overlap itself. StartAngle drops whole turns with the remainder operator, so 450 reads back as 90, while -90 stays -90 because the remainder keeps its sign. I would rather not turn -90 into 270, since the default should read back the way it is written.

At 0 percent the sweep is zero in either direction, so the start given to DrawArc is plain StartAngle, just as a zero sweep from -90 is drawn today. At 100 percent the progress arc covers precisely the extent of the track. SweepAngle deliberately has no effect on the indeterminate arcs, because they travel around the whole circle; the property comment says so, to keep anyone from expecting a spinner confined to a gauge.

Each setter calls InvalidateContent, the same request the timer handler makes, so a change shows up on the next paint. The percentage calculation is left alone, as the extent only affects how a percentage is turned into degrees. The captions keep their places as well, since I do not touch the text drawing. The file's opening comment promises a full ring starting at -90 degrees, which is now only the default, so it has to say that, and so do the comments beside the arcs.

Tests should pin down the defaults and the read-back values first: 450 gives 90 for StartAngle, while 0 gives 1 and 400 gives 360 for SweepAngle. Beyond that, rendering a control to a bitmap and sampling points on the ring would cover the behaviour: a default control at 25 percent, the 135 and 270 gauge with nothing drawn at the bottom, and its mirrored counterpart. Whether the control can be rendered off screen depends on the UI library and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A round progress indicator with two modes. In determinate mode it maps Value between Min and Max
- * to a 0–100 percentage, draws a full background ring plus a progress arc starting at -90 degrees,
+ * to a 0–100 percentage, draws a background ring plus a progress arc placed by StartAngle,
+ * SweepAngle and Counterclockwise (by default a full ring filled clockwise from -90 degrees),
  * and writes the percentage with optional upper and lower captions. In indeterminate mode a timer
  * keeps invalidating the control, and each paint advances an angle that drives two offset arcs.
  * Every ring is drawn twice: first with a one-pixel-wider companion pen in a brightness-shifted
@@ -217,6 +218,50 @@
             }
         }
 
+        private float _StartAngle = -90;
+
+        /// <summary>
+        /// The angle in degrees at which the arcs begin. 0 is the right-hand side and -90 the top.
+        /// </summary>
+        public float StartAngle
+        {
+            get { return _StartAngle; }
+            set
+            {
+                // Whole turns are dropped, so 450 becomes 90. The sign is kept, so -90 stays -90.
+                _StartAngle = value % 360;
+                this.InvalidateContent();
+            }
+        }
+
+        private float _SweepAngle = 360;
+
+        /// <summary>
+        /// How many degrees of the circle the determinate ring covers at 100%. Less than 360
+        /// leaves an opening, as in a gauge. The indeterminate arcs ignore it.
+        /// </summary>
+        public float SweepAngle
+        {
+            get { return _SweepAngle; }
+            set
+            {
+                // Clamped to 1..360, so 0 becomes 1 and 400 becomes 360.
+                if (value < 1)
+                {
+                    _SweepAngle = 1;
+                }
+                else if (value > 360)
+                {
+                    _SweepAngle = 360;
+                }
+                else
+                {
+                    _SweepAngle = value;
+                }
+                this.InvalidateContent();
+            }
+        }
+
         private Font _SecondaryFont = new Font("Roboto Medium", 13, FontStyle.Regular);
 
         public System.Drawing.Font SecondaryFont
@@ -274,6 +319,21 @@
             {
                 this._Indeterminate = value;
                 tryIndefiniteTimer();
+            }
+        }
+
+        private bool _Counterclockwise = false;
+
+        /// <summary>
+        /// Makes the arcs run counterclockwise from StartAngle, in both modes.
+        /// </summary>
+        public bool Counterclockwise
+        {
+            get { return _Counterclockwise; }
+            set
+            {
+                _Counterclockwise = value;
+                this.InvalidateContent();
             }
         }
 
@@ -382,6 +442,19 @@
             this.InvalidateContent();
         }
 
+        /// <summary>
+        /// Draws one arc with the companion pen and then the main pen. The arc begins offset
+        /// degrees past StartAngle, measured in the direction the control runs.
+        /// </summary>
+        private void drawArcPair(UIPaintEventArgs e, Pen companionPen, Pen mainPen, System.Drawing.RectangleF arcRect, float offset, float sweep)
+        {
+            // A counterclockwise arc is drawn forward from its far end, so the sweep passed to
+            // DrawArc is never negative.
+            float start = _Counterclockwise ? _StartAngle - offset - sweep : _StartAngle + offset;
+            GraphicsEx.DrawArc(e.Graphics, companionPen, arcRect, start, sweep);
+            GraphicsEx.DrawArc(e.Graphics, mainPen, arcRect, start, sweep);
+        }
+
         private void calcPerc()
         {
             // The result stays within 0..100, and the division runs only when Min < Value < Max,
@@ -419,13 +492,10 @@
                 innerRect = new System.Drawing.RectangleF(
                     rect.X + _innerMargin+1, rect.Y + _innerMargin+1,
                     rect.Width - ((_innerMargin + 1) * 2), rect.Height - ((_innerMargin + 1) * 2));
-                // The outer arc starts at _angle - 90 and the inner arc at _angle + 90, half a
-                // turn apart. Both sweep _angle degrees, so the arcs lengthen as the angle rises.
-                GraphicsEx.DrawArc(e.Graphics, _mainCirclePen2, mainRect, _angle - 90, _angle);
-                GraphicsEx.DrawArc(e.Graphics, _mainCirclePen, mainRect, _angle - 90, _angle);
-
-                GraphicsEx.DrawArc(e.Graphics, _innerCirclePen2, innerRect, _angle + 90, _angle);
-                GraphicsEx.DrawArc(e.Graphics, _innerCirclePen, innerRect, _angle + 90, _angle);
+                // The outer arc begins _angle degrees past StartAngle and the inner arc half a turn
+                // further. Both sweep _angle degrees, so the arcs lengthen as the angle rises.
+                drawArcPair(e, _mainCirclePen2, _mainCirclePen, mainRect, _angle, _angle);
+                drawArcPair(e, _innerCirclePen2, _innerCirclePen, innerRect, _angle + 180, _angle);
 
                 // The step is _angle / 60 + 1.5, so motion speeds up over the turn: 0 goes to 1.5,
                 // 60 to 62.5 and 360 to 367.5. The next paint after passing 360 resets the angle
@@ -470,12 +540,21 @@
                     
                 }
 
-                // The full background ring is drawn first. The progress arc then starts at -90 and
-                // sweeps 3.6 degrees per percent, so 25% sweeps 90 degrees.
-                GraphicsEx.DrawArc(e.Graphics, _completeCirclePen2,mainRect, 0, 360);
-                GraphicsEx.DrawArc(e.Graphics, _completeCirclePen, mainRect, 0, 360);
-                GraphicsEx.DrawArc(e.Graphics, _mainCirclePen2,mainRect, -90, _perc * 3.6f);
-                GraphicsEx.DrawArc(e.Graphics, _mainCirclePen,mainRect, -90, _perc * 3.6f);
+                // The background ring is drawn first. A closed ring does not depend on StartAngle
+                // or the direction; an open one covers the same stretch as 100% progress.
+                if (_SweepAngle < 360)
+                {
+                    drawArcPair(e, _completeCirclePen2, _completeCirclePen, mainRect, 0, _SweepAngle);
+                }
+                else
+                {
+                    GraphicsEx.DrawArc(e.Graphics, _completeCirclePen2,mainRect, 0, 360);
+                    GraphicsEx.DrawArc(e.Graphics, _completeCirclePen, mainRect, 0, 360);
+                }
+
+                // The progress arc sweeps a hundredth of SweepAngle per percent. With the default
+                // 360 that is 3.6 degrees, so 25% sweeps 90 degrees.
+                drawArcPair(e, _mainCirclePen2, _mainCirclePen, mainRect, 0, _perc * (_SweepAngle / 100));
             }
             
             // The base paint runs after the custom drawing and receives the offset rectangle in
